The numeric codes for pin settings and ports go to the native library exactly as declared, yet most of them are not stated. They follow from where a member sits in its list, so sorting a list or putting a new entry in the middle silently changes what is sent and how replies are decoded. Make every setting and port code readable at its own declaration and independent of member order. All current names and values must stay exactly as they are. The pin list can keep counting, since each pin's name already gives its number.

These enums are a wire format. The header comment says that GPIO casts each member straight to and from uint, so whatever number the compiler gives a member is the number the native library receives, and a number coming back turns into whichever member holds it. Nothing translates in between, so the declaration is the only place where the contract is recorded.

Most of that contract is implied today. GpioDrive, GpioHysteresis, GpioLoopback, GpioOpendrain, GpioSlew and GpioVoltage state no value at all. GpioDir, GpioFunction, GpioIntr, GpioPort and GpioPull state only the leading zero. C# gives each remaining member the value of the one before it plus one, so the position in the list is the real definition. The header admits as much when it warns that reordering members changes them.

A warning at the top is weak protection for this. Suppose somebody tidies GpioPull so that PULL_DOWN_100K comes before PULL_KEEPER. Under the present lines PULL_KEEPER moves from 1 to 2 and PULL_DOWN_100K from 2 to 1. Everything still compiles, every caller still reads correctly, and a request for the keeper now asks the native side for a pull-down. With the values written out, the same move changes nothing but the layout.

Insertion is the likelier accident. The enums that end in an INVALID member invite a new setting just above it. In GpioDrive, DRIVE_INVALID is 3 only because three members precede it, so a fourth strength placed before it without a number would push it to 4. The native library would presumably go on using 3 for invalid, and the wrapper would then decode that as the new strength. Once DRIVE_INVALID says 3, whoever adds the member has to notice that 3 is taken and decide what the native side really means.

There is a reading cost as well. To learn what PULL_UP_47K sends, I have to count from PULL_NONE and arrive at 4. GpioPort and GpioIntr are worse, because their names mislead: PORT_3 is sent as 2, and INTR_NONE is 5 where many people would expect zero. The remarks inside those two enums cover the surprise in words, but anyone comparing the list with a native header still has to count down to the other members. PORT_3 = 2 on its own line settles it.

So I write the present value beside every member that lacks one, in plain decimal after an equals sign. That is the form the file already uses for DIR_IN, FUNCTION_ALT0, INTR_LOW_LEV, PORT_1 and PULL_NONE. Where an enum has no number at all, the first member gets an explicit 0 too; otherwise its value would again depend on being first, which is the very thing I want to stop.

I considered stating only the values that surprise, such as INTR_NONE and the ports. That leaves the other lists exposed to the same slip, and a half-numbered enum is harder to trust than either extreme, because a member without a number takes its value from whatever happens to stand above it. I also considered a conversion layer with a switch per enum, which would separate the managed order from the native codes. That adds a second table to keep in step with this one, and buys nothing while the two sets of numbers are the same.

GpioPin is the one list I leave counted. PIN_n has the value n, so the name already carries the number and a member out of place is obvious at a glance. Numbering it would add a long column of lines that only repeat the names. GpioFunction has the same pattern in its names, but it is short and it is a mux setting like the rest, so I number it and keep the exception to a single enum that the header can name.

The header then needs its last clause changed, because the statement that reordering changes the values stops being true for everything but the pins. The new wording says that each value is written out, that moving or adding a member leaves the others alone, and that an existing one is never to be renumbered. It also says that GpioPin still counts up from PIN_00 and has to stay in order, so the exception is recorded where a maintainer will look for the rule.

Nothing should be visible from outside. GpioPort.PORT_3 cast to uint gives 2 under the present lines, being two steps after PORT_1 = 0, and gives 2 under the new ones because the declaration says so. A received 5 cast to GpioIntr gives INTR_NONE both ways, and a received 0 still gives INTR_LOW_LEV. ClearIntrPort takes a GpioPort, so it keeps receiving the same code for the same port, and code that passes a GpioDir for a direction compiles as before with DIR_OUT still 1.

Keeping the values fixed matters beyond this assembly too. C# copies enum constants into the code that uses them when that code is compiled, so an assembly built earlier against the wrapper carries the numbers, not the names. Since no number moves, such an assembly keeps agreeing with the wrapper without a rebuild. That is also why renumbering would be a poor way to make GpioPort friendlier, for instance by letting PORT_1 be 1: it would break the native call and stale callers together.

Explicit numbers bring one new risk, which is a typing slip. C# accepts two members with the same value without complaint, so a repeated 3 in GpioFunction would compile and make two names mean one alternate function. A member added later without a number has a similar trap: placed straight after PULL_NONE it would become 1 and share PULL_KEEPER's code. I check each list for a run that starts at 0 and goes up by one with no gap or repeat, which is exactly what the implicit rule yields now.

A test is worth having because the compiler will not catch such slips. It should compare every member with a literal number held in the test, so that the expected table does not come from the enum itself. The rows I care about most are PORT_1 as 0 and PORT_7 as 6, INTR_NONE as 5, PULL_INVALID as 6, DRIVE_INVALID as 3, and the INVALID members of the three-member settings as 2. A second check that no enum has two names for one value would catch the duplicate case for later additions.

What this does not do is prove that the numbers match the native library. I am preserving the codes the wrapper already uses, not auditing them, and a comparison with the native definitions still has to be made separately if anyone doubts one. It does make that comparison easy, since both sides can then be read line against line. Unknown numbers coming back from the library also behave as before: the cast accepts them and yields a value with no name.

@@ -1,43 +1,45 @@
 /*
  * Lists the numeric codes the GPIO wrapper exchanges with the native library for pin settings,
  * ports and pins. GPIO casts each member straight to and from uint, so the declared values are
- * exactly what is sent and received, and reordering members changes them.
+ * exactly what is sent and received. Each value is written out, so moving or adding a member
+ * leaves the others alone; never renumber an existing one. GpioPin is the exception: it counts
+ * up from PIN_00, so its members must stay in order.
  */
 namespace ManagedWrappers.GPIO
 {
     public enum GpioDir : uint
     {
         DIR_IN = 0,
-        DIR_OUT,
+        DIR_OUT = 1,
     }
 
     public enum GpioDrive : uint
     {
-        DRIVE_NORMAL,
-        DRIVE_HIGH,
-        DRIVE_MAX,
-        DRIVE_INVALID,
+        DRIVE_NORMAL = 0,
+        DRIVE_HIGH = 1,
+        DRIVE_MAX = 2,
+        DRIVE_INVALID = 3,
     }
 
     public enum GpioFunction : uint
     {
         FUNCTION_ALT0 = 0,
-        FUNCTION_ALT1,
-        FUNCTION_ALT2,
-        FUNCTION_ALT3,
-        FUNCTION_ALT4,
-        FUNCTION_ALT5,
-        FUNCTION_ALT6,
-        FUNCTION_ALT7,
-        FUNCTION_ALT8,
-        FUNCTION_ALT9,
+        FUNCTION_ALT1 = 1,
+        FUNCTION_ALT2 = 2,
+        FUNCTION_ALT3 = 3,
+        FUNCTION_ALT4 = 4,
+        FUNCTION_ALT5 = 5,
+        FUNCTION_ALT6 = 6,
+        FUNCTION_ALT7 = 7,
+        FUNCTION_ALT8 = 8,
+        FUNCTION_ALT9 = 9,
     }
 
     public enum GpioHysteresis : uint
     {
-        HYSTERESIS_DISABLE,
-        HYSTERESIS_ENABLE,
-        HYSTERESIS_INVALID,
+        HYSTERESIS_DISABLE = 0,
+        HYSTERESIS_ENABLE = 1,
+        HYSTERESIS_INVALID = 2,
     }
 
     public enum GpioIntr : uint
@@ -46,25 +48,25 @@
         /// INTR_NONE is 5, not 0, so a zero Interrupt field decodes as INTR_LOW_LEV.
         /// </summary>
         INTR_LOW_LEV = 0,
-        INTR_HIGH_LEV,
-        INTR_RISE_EDGE,
-        INTR_FALL_EDGE,
-        INTR_BOTH_EDGE,
-        INTR_NONE,
+        INTR_HIGH_LEV = 1,
+        INTR_RISE_EDGE = 2,
+        INTR_FALL_EDGE = 3,
+        INTR_BOTH_EDGE = 4,
+        INTR_NONE = 5,
     }
 
     public enum GpioLoopback : uint
     {
-        LOOPBACK_DISABLE,
-        LOOPBACK_ENABLE,
-        LOOPBACK_INVALID,
+        LOOPBACK_DISABLE = 0,
+        LOOPBACK_ENABLE = 1,
+        LOOPBACK_INVALID = 2,
     }
 
     public enum GpioOpendrain : uint
     {
-        OPENDRAIN_DISABLE,
-        OPENDRAIN_ENABLE,
-        OPENDRAIN_INVALID,
+        OPENDRAIN_DISABLE = 0,
+        OPENDRAIN_ENABLE = 1,
+        OPENDRAIN_INVALID = 2,
     }
 
     public enum GpioPin : uint
@@ -112,36 +114,36 @@
         /// PORT_1 is 0, so each port's value is one less than its number: PORT_3 is sent as 2.
         /// </summary>
         PORT_1 = 0,
-        PORT_2,
-        PORT_3,
-        PORT_4,
-        PORT_5,
-        PORT_6,
-        PORT_7,
+        PORT_2 = 1,
+        PORT_3 = 2,
+        PORT_4 = 3,
+        PORT_5 = 4,
+        PORT_6 = 5,
+        PORT_7 = 6,
     }
 
     public enum GpioPull : uint
     {
         PULL_NONE = 0,
-        PULL_KEEPER,
-        PULL_DOWN_100K,
-        PULL_UP_100K,
-        PULL_UP_47K,
-        PULL_UP_22K,
-        PULL_INVALID,
+        PULL_KEEPER = 1,
+        PULL_DOWN_100K = 2,
+        PULL_UP_100K = 3,
+        PULL_UP_47K = 4,
+        PULL_UP_22K = 5,
+        PULL_INVALID = 6,
     }
 
     public enum GpioSlew : uint
     {
-        SLEW_SLOW,
-        SLEW_FAST,
-        SLEW_INVALID,
+        SLEW_SLOW = 0,
+        SLEW_FAST = 1,
+        SLEW_INVALID = 2,
     }
 
     public enum GpioVoltage : uint
     {
-        VOLTAGE_3V3,
-        VOLTAGE_1V8,
-        VOLTAGE_INVALID,
+        VOLTAGE_3V3 = 0,
+        VOLTAGE_1V8 = 1,
+        VOLTAGE_INVALID = 2,
     }
 }
